The England14 scene always puts two clouds in its first background layer, so the same beach cannot be shown under a clear sky. Let a caller ask for the scene without its clouds, while existing calls keep getting the scene they get today.

SetUpEngland14 takes only the environment by ref and fills it with a fixed scene. Right after the fresh BGLayerOneManager is assigned, it unconditionally creates a GhibliCloud03 at X -100 and a GhibliCloud01 at X -550 and adds both to layeronepieces. Nothing in the signature lets a caller influence that. Someone who wants clear weather over the same beach has to fish the two pieces out of the list afterwards, relying on their positions in it, or copy the whole preset.

I want the choice to be made where the clouds are created, through an optional boolean that defaults to keeping them. CheckForPresetEnvironment calls the method with only the ref argument, and that call compiles unchanged and still means the cloudy scene. A separate clear-sky preset would duplicate the placement of every other piece and the two would drift apart. Removing the clouds after they have been added would tie the method to list indices for no gain. The sky itself stays SkyType.Sky01 either way, since the option is only about the layer pieces.

One detail needs care: the local variable piece is declared on the same line that builds the first cloud. Once that line is conditional, the declaration has to stand on its own ahead of the condition, otherwise the later pieces have no variable to use. The file's header comment also says every piece is added, so it needs to mention the exception, and the new parameter deserves a description next to the signature.

With the existing one-argument call, layeronepieces starts with GhibliCloud03 at -100 and then GhibliCloud01 at -550, both today and afterwards. Passing false, which is not possible today, skips both, so the list begins with whatever follows them, the misty mountains at -400. A test should pin down that the default call still yields the two clouds first and in that order, and that the cloudless call yields exactly two fewer pieces with the rest in the same order.

@@ -2,7 +2,8 @@
  * Builds a scene with a Sky01 sky, a pebble beach, a mud battlefield with a yellow grass edge and
  * clear blue water. Its first background layer holds clouds, misty mountains and a cliff, spruce
  * trees, a grapevine, a brick house, grass and flowers. The sky, beach and layer manager are each
- * replaced outright. Every piece is created, placed on X and added in the order written.
+ * replaced outright. Every piece is created, placed on X and added in the order written, except
+ * that the caller can have the two clouds left out.
  */
 using FendeMex.BeachBattle.EnvironmentData;
 using FendeMex.BeachBattle.BeachEnvironment;
@@ -16,7 +17,11 @@
         /// Writes through the ref parameter, so the assignments below reach the caller's own
         /// variable.
         /// </summary>
-        internal static void SetUpEngland14(ref BeachEnvironmentManager beachenvironment)
+        /// <param name="beachenvironment">The environment that receives the scene.</param>
+        /// <param name="includeClouds">
+        /// False leaves the two clouds out of the first background layer, for a clear sky.
+        /// </param>
+        internal static void SetUpEngland14(ref BeachEnvironmentManager beachenvironment, bool includeClouds = true)
         {
             beachenvironment.beachsky = new BeachSky(SkyType.Sky01);
             beachenvironment.beach = new Beach(BeachGroundType.pebbles, BattleFieldGroundType.MudGround, BattleFieldTopEdgeType.YellowGrass, BeachWaterType.ClearBlue);
@@ -25,8 +30,14 @@
             // earlier setup stays reachable through BeachLayerOne.
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
 
-            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud03); piece.vLocation.X = -100; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01); piece.vLocation.X = -550; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            BeachBGLayerOnePiece piece;
+
+            // The clouds come first in the list, so leaving them out keeps the order of the rest.
+            if (includeClouds)
+            {
+                piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud03); piece.vLocation.X = -100; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+                piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01); piece.vLocation.X = -550; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            }
 
             // Negative X is accepted. The two misty mountain copies sit at -400 and -50, 350
             // apart, and the cliff at -100 lies between them.
